For PDM_12, SL_52 and SDM_14, the C800/C900 setup always takes the newest KERN VA, even if it does not fit the control method's own VA. The setup for the remaining families does the same for SL_52 and PDM_12. FAM_C10_9 already picks a KERN VA that is compatible. A node can therefore end up with two VA components that do not belong together. All these families should follow the FAM_C10_9 rule: the newest compatible KERN VA, none if no compatible one exists, and the newest one only when the method has no VA of its own. Component order and FAM_C10_9 results stay as they are.

The component search has two different ideas of which KERN VA belongs to a control method. For FAM_C10_9, the code looks up the method's own VA first and then asks the lexicon for a KERN VA that is compatible with it. For C800/C900 and for the remaining families, it looks up the method's VA, puts it in the result, and then separately asks for the newest KERN VA of the family. The second lookup knows nothing about the first, so nothing ties the two components together.

The cause is visible in the arguments. In the C800/C900 path, the KERN lookup passes the family, StvType.KERN_1 and StgKomponenteType.VA_1_2 to FindStgKomponenteWithNewestVersion. The component held in param never reaches it. The SL_52 and PDM_12 branches of the other path have the same shape. The FAM_C10_9 path calls FindCompatibleStgKomponenteWithNewestVersion with the same three kinds of argument plus the TA component, and that fourth argument is exactly what the other paths lack.

As long as the newest KERN VA happens to fit the newest method VA, both approaches agree and nobody notices. They diverge as soon as the lexicon gains a KERN VA that the current method VA does not support, or a method VA that still needs an older KERN. The mistake is silent, because the result has the expected number of components in the expected order and only the pairing is wrong.

Take FAM_C900_4 with PDM_12, and suppose the lexicon holds one PDM VA and two KERN VAs, 3.0 and 2.4, of which only 2.4 is compatible with that PDM VA. Under the present lines the result is GV base, simulation, PDM VA and KERN 3.0. Under the new lines it is GV base, simulation, PDM VA and KERN 2.4. The count and the order are the same, and only the last component changes.

Now suppose that only KERN 3.0 exists and it is not compatible. Today the result still has four components, the last being the unsuitable KERN. Afterwards it has three, because no KERN VA is supplied. I considered falling back to the newest KERN in that case, but that would bring back the very pairing I want to avoid, and FAM_C10_9 already lets a missing compatible KERN drop out. One rule for every family is easier to explain than a special case, and a missing component is easier to spot than a wrong one.

The other situation to preserve is a method whose own VA is not in the lexicon at all. There is nothing to be compatible with, so the newest KERN VA remains the sensible answer. The current code gives that in all the paths concerned, and the FAM_C10_9 comment states it explicitly. I keep this, so FAM_C900_4 with SDM_14 and no SDM VA still gets its base components and the newest KERN VA, just as it does today.

The smallest fix would be to swap the lexicon call in three places and repeat the null check on the method VA each time. That would leave four copies of one rule, counting the FAM_C10_9 one, and separate copies are how the paths came to disagree in the first place. I prefer one private method, FindVaWithKernComponents, that takes the family and the control method and yields the method VA followed by its KERN VA. Every path that needs the pair then asks for the pair, and the rule lives in one spot.

The method fits the style already present: the FAM_C10_9 code builds its results from IEnumerable sequences whose iterators yield only what the lexicon finds. The C800/C900 and remaining-family paths fill a list through Components.Add, so they can take the sequence with AddRange, which enumerates it immediately. Because only non-null components are yielded, the present habit of skipping failed lookups carries over without a check at each call.

FAM_C10_9 should use the same method, even though its pairing is already right. Its current code keeps the TA lookup as a lazy sequence and, as its comment says, repeats the lexicon lookup for Any, for First and for the returned Concat. The shared method holds the VA in a local variable, so the component that is yielded is also the one the KERN is matched against. The outcome for PDM_12 and SL_52 is the same: TA first, then the compatible KERN, or the newest KERN when no TA exists. The two small KERN helpers for FAM_C10_9 then have no job left and can go, along with the comment about repeated enumeration.

In the C800/C900 path I need to separate the methods that want a pair from those that do not. PDM_12, SL_52 and SDM_14 take the pair; any other known method still looks up only its own VA and skips it when the lexicon returns null. The condition naming the three methods stays exactly as it is. The order matters too, since the method comment documents the method VA before the KERN VA, and yielding the VA first preserves that.

The remaining-family path has one oddity that I leave alone: for SL_52 it uses FAM_C800_0 for all its lookups, whatever family was passed in. The compatible lookup must therefore also receive FAM_C800_0 there, not the requested family, or it would search for a KERN in a family the SL VA does not come from. PDM_12 keeps using the requested family for both components. Mixing these two up would be the easiest mistake to make in this change.

One assumption deserves checking before relying on it. FindCompatibleStgKomponenteWithNewestVersion takes the family as an ordinary argument, so it is probably written for any family, but here it is used only with FAM_C10_9 so far. If the compatibility data for C800 or C900 components is incomplete in the lexicon, the lookup may return null more often than it should, and the KERN would be missing. That would be a gap in the lexicon data, and the right place to close it is there, not by pairing components blindly here.

A change in the selected KERN also reaches whoever applies the result, so the comments on the two search methods should say that the KERN is matched to the method's VA and can be absent. Otherwise a reader of the C800/C900 comment, with its example of up to four components, would still assume the newest KERN is always the one chosen.

A test should use a lexicon with two KERN versions where the newer one does not fit the method VA, and check that FAM_C900_4 with PDM_12 gets the older KERN as its last component. It should repeat this for a remaining family with SL_52, confirming that both VA components come from FAM_C800_0, and with PDM_12. Two further cases pin down the edges: no compatible KERN yields the method VA alone after the base components, and no method VA yields the newest KERN. Finally, FAM_C10_9 with PDM_12 should give the same components in the same order as it does now.

@@ -171,7 +171,8 @@
 		/// <summary>
 		/// Lookups that return null are skipped, so the result can hold fewer entries. Example:
 		/// FAM_C900_4 with PDM_12 gives up to four components in the order GV base, simulation, PDM
-		/// VA, KERN VA. UNKNOWN_9999 stops after the two base components.
+		/// VA, KERN VA. UNKNOWN_9999 stops after the two base components. The KERN VA is matched to
+		/// the method's own VA, so it can be older than the newest one, or missing if none fits.
 		/// </summary>
 		private NewestComponentVersions FindComponentsForC800C900(SteuergeraeteFamilie neueFamilie, StvType neuesSteuerverfahren)
 		{
@@ -190,20 +191,18 @@
 
 			if (neuesSteuerverfahren != StvType.UNKNOWN_9999)
 			{
-				var param = KomponentenLexikon.FindStgKomponenteWithNewestVersion((int)neueFamilie, (int)neuesSteuerverfahren, (int)StgKomponenteType.VA_1_2);
-				if (param != null)
-				{
-					newestComponentVersions.Components.Add(param);
-				}
-
-				// These three methods also need the family's KERN VA component in addition to
-				// their own VA component.
+				// These three methods also need a KERN VA component of the family that fits their
+				// own VA component.
 				if (neuesSteuerverfahren == StvType.PDM_12 || neuesSteuerverfahren == StvType.SL_52 || neuesSteuerverfahren == StvType.SDM_14)
 				{
-					var va = KomponentenLexikon.FindStgKomponenteWithNewestVersion((int)neueFamilie, (int)StvType.KERN_1, (int)StgKomponenteType.VA_1_2);
-					if (va != null)
+					newestComponentVersions.Components.AddRange(FindVaWithKernComponents(neueFamilie, neuesSteuerverfahren));
+				}
+				else
+				{
+					var param = KomponentenLexikon.FindStgKomponenteWithNewestVersion((int)neueFamilie, (int)neuesSteuerverfahren, (int)StgKomponenteType.VA_1_2);
+					if (param != null)
 					{
-						newestComponentVersions.Components.Add(va);
+						newestComponentVersions.Components.Add(param);
 					}
 				}
 			}
@@ -214,7 +213,8 @@
 		/// <summary>
 		/// For SL_52, all three lookups use FAM_C800_0 whatever family was passed. Otherwise the
 		/// family's simulation component is looked up, and only PDM_12 adds its VA and the KERN VA;
-		/// any other method yields at most the simulation component.
+		/// any other method yields at most the simulation component. In both cases the KERN VA is
+		/// matched to the method's own VA and is missing if none fits.
 		/// </summary>
 		private NewestComponentVersions FindComponentsForSonst(SteuergeraeteFamilie neueFamilie, StvType neuesSteuerverfahren)
 		{
@@ -228,17 +228,7 @@
 					newestComponentVersions.Components.Add(kern);
 				}
 
-				var param = KomponentenLexikon.FindStgKomponenteWithNewestVersion((int)SteuergeraeteFamilie.FAM_C800_0, (int)StvType.SL_52, (int)StgKomponenteType.VA_1_2);
-				if (param != null)
-				{
-					newestComponentVersions.Components.Add(param);
-				}
-
-				var va = KomponentenLexikon.FindStgKomponenteWithNewestVersion((int)SteuergeraeteFamilie.FAM_C800_0, (int)StvType.KERN_1, (int)StgKomponenteType.VA_1_2);
-				if (va != null)
-				{
-					newestComponentVersions.Components.Add(va);
-				}
+				newestComponentVersions.Components.AddRange(FindVaWithKernComponents(SteuergeraeteFamilie.FAM_C800_0, StvType.SL_52));
 			}
 			else
 			{
@@ -250,17 +240,7 @@
 
 				if (neuesSteuerverfahren == StvType.PDM_12)
 				{
-					var param = KomponentenLexikon.FindStgKomponenteWithNewestVersion((int)neueFamilie, (int)StvType.PDM_12, (int)StgKomponenteType.VA_1_2);
-					if (param != null)
-					{
-						newestComponentVersions.Components.Add(param);
-					}
-
-					var va = KomponentenLexikon.FindStgKomponenteWithNewestVersion((int)neueFamilie, (int)StvType.KERN_1, (int)StgKomponenteType.VA_1_2);
-					if (va != null)
-					{
-						newestComponentVersions.Components.Add(va);
-					}
+					newestComponentVersions.Components.AddRange(FindVaWithKernComponents(neueFamilie, StvType.PDM_12));
 				}
 			}
 
@@ -387,20 +367,11 @@
 		    {
                 return Enumerable.Empty<SteuergeraeteKomponente>();
             }
-			// This is an iterator, so every enumeration (Any, First and the returned Concat)
-			// repeats its lexicon lookup.
-			var taComponents = FindSxTaComponent(taMethodType);
 			if (taMethodType == StvType.PDM_12 || taMethodType == StvType.SL_52)
 			{
-				// When a TA VA exists, the KERN VA is chosen to be compatible with that first TA
-				// component. Without one, the newest KERN VA is used.
-				if (taComponents.Any())
-				{
-					return taComponents.Concat(FindCompatibleSxKernComponent(taComponents.First()));
-				}
-				return taComponents.Concat(FindSxKernComponent());
-			}
-			return taComponents;
+				return FindVaWithKernComponents(SteuergeraeteFamilie.FAM_C10_9, taMethodType);
+			}
+			return FindSxTaComponent(taMethodType);
 		}
 
 		private static IEnumerable<SteuergeraeteKomponente> FindSxAdvancedBaseComponent()
@@ -419,21 +390,28 @@
 		}
 
 		/// <summary>
-		/// Yields zero or one element, so a missing compatible KERN component simply drops out of
-		/// the concatenation.
-		/// </summary>
-		private static IEnumerable<SteuergeraeteKomponente> FindCompatibleSxKernComponent(SteuergeraeteKomponente taComponent)
-		{
-			var kernComponent = KomponentenLexikon.FindCompatibleStgKomponenteWithNewestVersion((int)SteuergeraeteFamilie.FAM_C10_9, (int)StvType.KERN_1, (int)StgKomponenteType.VA_1_2, taComponent);
+		/// Yields the newest VA component of the control method, then the KERN VA that goes with
+		/// it: the newest one compatible with that VA component, or none if nothing fits. Without a
+		/// VA component of the method, the newest KERN VA of the family is used.
+		/// </summary>
+		private static IEnumerable<SteuergeraeteKomponente> FindVaWithKernComponents(SteuergeraeteFamilie familie, StvType steuerverfahren)
+		{
+			var vaComponent = KomponentenLexikon.FindStgKomponenteWithNewestVersion((int)familie, (int)steuerverfahren, (int)StgKomponenteType.VA_1_2);
+			SteuergeraeteKomponente kernComponent;
+			if (vaComponent != null)
+			{
+				yield return vaComponent;
+				kernComponent = KomponentenLexikon.FindCompatibleStgKomponenteWithNewestVersion((int)familie, (int)StvType.KERN_1, (int)StgKomponenteType.VA_1_2, vaComponent);
+			}
+			else
+			{
+				kernComponent = KomponentenLexikon.FindStgKomponenteWithNewestVersion((int)familie, (int)StvType.KERN_1, (int)StgKomponenteType.VA_1_2);
+			}
+
 			if (kernComponent != null)
 			{
 				yield return kernComponent;
 			}
-		}
-
-		private static IEnumerable<SteuergeraeteKomponente> FindSxKernComponent()
-		{
-			return FindSxComponent(StvType.KERN_1, StgKomponenteType.VA_1_2);
 		}
 
 		private static IEnumerable<SteuergeraeteKomponente> FindSxSmartBaseComponent()
